Song requests in the audio handler trip over each other. When a second song is asked for while the first is still loading, the first can end up playing under the second one's title and settings. A song that has just been requested can lose out to a random pick, and a stopped song can still start once its load completes. A song that never loads blocks music for good and keeps a pool thread busy.

The latest request should always win, stopping or cleaning up should drop anything not yet started, and a song that cannot be loaded should be given up after roughly ten seconds so that other music can follow.

The song loader shares its state with the main thread through three loose statics: _curSong, _newSongLoaded and _loadingSong. ThreadedStartSong receives nothing but a path string, writes whatever it loads into _curSong, raises _newSongLoaded and clears _loadingSong. It has no idea whether anyone still wants that path, and that is the root of most of what goes wrong here.

The clearest case is two requests close together. Say PlaySong is called with song A and, before A has loaded, with song B. PlaySong sets _curSongData to A and queues A's path, then sets it to B and queues B's path. If A's thread finishes first, it stores A in _curSong, sets _newSongLoaded to true and _loadingSong to false, even though B is still on its way. Update's start condition only asks for !_loadingSong, a stopped player, window focus, no recorded music problem and a music volume above 0, so A can start while _curSongData says B. B's result then arrives as another loaded song, after A has already taken its place.

The second hole is a matter of timing. _loadingSong becomes true only inside ThreadedStartSong, which means only when the pool gets round to running it. Between the QueueUserWorkItem call and that moment the flag is still false, so a frame that falls in the gap sees a stopped player and no load in flight, and is free to pick a song of its own. The start menu asks for its title song through PlaySong, so a deliberately chosen song can be displaced by a random one.

The third is the loop that calls ContentHandler.GetSong until it returns something. If a path never yields a song, that loop never ends: it spins without any pause, _loadingSong stays true, and the start condition in Update can never pass again. An exception thrown by GetSong is no better, because it escapes on a pool thread, where nothing in the method catches it.

Stopping has the same weakness. StopSong sets _curSong to null, but a loader that is still running fills it again and raises _newSongLoaded, so the song the caller has just stopped starts after all. CleanUp clears _loadingSong without telling the loader anything, with the same outcome.

My approach is to give every request an identity. RequestSong creates a small SongLoadRequest object holding the path, makes it the current _songLoadRequest, and hands that object to the pool thread. When the loader finishes, it publishes its result only if its own request is still the current one. Comparing paths would almost work, but asking for the same song twice, or stopping it and asking again, would then let an old loader speak for the new request, including reporting its failure. A fresh object per call avoids that.

I considered only moving _loadingSong = true to the calling side. That closes the scheduling gap but still lets A's thread clear the flag while B is loading. I also considered refusing a new request while one is running, but that gets the priority backwards: the caller who asks last, for instance the boombox through PlayGenuinelyRandomSong, is the one whose wish should count. Actually aborting the older load is not on offer, since GetSong is a plain blocking call, so ignoring its result is the honest option.

The statics that belong together now change together under one lock. RequestSong sets _curSongData, clears _curSong and _newSongLoaded, installs the request and raises _loadingSong in one go, before anything is queued. Update takes a finished song through TakeLoadedSong, which reads and clears _newSongLoaded under the same lock. If Update sees _loadingSong go false a moment before the loader leaves its lock, it waits there briefly and then sees the finished song rather than a half-written state. GetSong itself runs outside the lock, so a slow load never holds up a frame.

With A and B again, the second PlaySong replaces A's request with B's. When A's thread comes back, _songLoadRequest is B's object, the comparison fails, and A's song is discarded without touching _loadingSong. Only B's thread can set _newSongLoaded, so the song Update starts is the one _curSongData describes. If A had finished loading but had not started, for example because the window had no focus, B's request clears _newSongLoaded and A is dropped in the same way.

For a song that cannot be loaded, the loader now stops after 100 attempts with a pause of 100 ms between them. That makes 99 pauses, or about 9.9 seconds plus whatever GetSong itself takes. The present code retries on null, so I assume a null can be temporary and keep the retrying, just paced and bounded. An exception counts as a failed attempt and its text is kept for the final message. With a path that always gives null, today's loop never leaves; under the new one _curSong stays null, _newSongLoaded stays false and _loadingSong drops to false, so Update may choose music again.

The loop also asks IsSongLoadWanted before each attempt. A replaced or cancelled request stops retrying early, and so does one for which audio has been switched off or a music problem recorded in the meantime. The old method checked those two flags once at the start and simply returned. Now every way out of the loop passes through the final lock, so _loadingSong cannot be left raised by a request that is still current.

CancelSongLoad serves both StopSong and CleanUp. For StopSong this is a difference a caller can notice: a song whose load is still running no longer starts afterwards, and Update goes on to pick new music as the method's comment already promises. In Initialize I drop the bare _loadingSong = false, because lowering the flag alone while a request is outstanding would reopen the very gap I am closing; the field starts out false, and CleanUp now resets it properly. I keep _loadingSong public and let the loader itself lower it, so any code that watches it from elsewhere does not come to depend on Update running.

Some things I leave alone on purpose. The random pickers choose exactly as before and only hand their choice to RequestSong. A song that fails is not blacklisted, so a later random choice may land on it again and cost another ten seconds or so. Excluding it would change the selection rules, which is a separate decision. The failure message goes to the console, where this thread already writes; whether Logger is safe to call off the main thread would still have to be checked.

A test needs a song source it can hold back. It should pin that A released after B never becomes _curSong, and that _loadingSong is already true when PlaySong returns. It should also show that StopSong during a load leaves _newSongLoaded false once the loader ends, and that a source returning only null ends with _loadingSong false after 100 calls. Asking for the same song, stopping, and asking again is worth a case of its own, since that is where identity by path would fail.

@@ -40,6 +40,11 @@
         private const int FADE_IN_TIME           = 10000;
         private const int FADE_OUT_TIME          = 10000;
         /// <summary>
+        /// How often a song load is tried, and the pause between two tries, before it is given up.
+        /// </summary>
+        private const int SONG_LOAD_MAX_ATTEMPTS   = 100;
+        private const int SONG_LOAD_RETRY_DELAY_MS = 100;
+        /// <summary>
         /// Created by Initialize and disposed by CleanUp; every sound bank cue and category lookup
         /// depends on it.
         /// </summary>
@@ -71,12 +76,28 @@
         private static List<SongData> _nightSongs = new List<SongData>();
         private static List<SongData> _duskSongs = new List<SongData>();
         /// <summary>
-        /// _curSong is written by the loader thread, and _newSongLoaded tells Update on the main
-        /// thread that the song is ready to play.
+        /// _curSong is written by the loader thread, but only for the request that is still
+        /// current, and _newSongLoaded tells Update on the main thread that the song is ready to
+        /// play. Both change only under _songLoadLock.
         /// </summary>
         private static Song    _curSong = null;
         private static SongData _curSongData = null;
         private static bool    _newSongLoaded = false;
+
+        /// <summary>
+        /// One request for a song. Each request is a new object, so two requests for the same path
+        /// can still be told apart.
+        /// </summary>
+        private class SongLoadRequest
+        {
+            public string _path;
+        }
+
+        /// <summary>
+        /// The request whose result is still wanted, or null when no load is outstanding.
+        /// </summary>
+        private static SongLoadRequest _songLoadRequest = null;
+        private static readonly object _songLoadLock = new object();
 
         /// <summary>
         /// Credits fade: the alpha climbs while the remaining display time is positive and falls
@@ -118,8 +139,8 @@
         private static List<string> _ignoreSounds = new List<string>();
 
         /// <summary>
-        /// True while the pool thread is loading a song; Update will neither start nor pick music
-        /// while it is set.
+        /// True from the moment a song is requested until its load ends or is dropped; Update will
+        /// neither start nor pick music while it is set.
         /// </summary>
         public static bool _loadingSong = false;
 
@@ -130,8 +151,8 @@
 
         /// <summary>
         /// Stops every sound this class tracks: the Default category, the boombox cue and the
-        /// looping instances. It then disposes the engine, so Initialize has to build a new one
-        /// before cues are used again.
+        /// looping instances. It also drops a song that is loading or waiting to start, then
+        /// disposes the engine, so Initialize has to build a new one before cues are used again.
         /// </summary>
         public static void CleanUp()
         {
@@ -149,7 +170,7 @@
             _boomboxAudioEmitter = null;
             _boomboxAudioListener = null;
             _curActiveBoomboxCue = null;
-            _loadingSong = false;
+            CancelSongLoad();
 
             // Stop(true) ends each playing instance immediately; the list is emptied afterwards
             // either way.
@@ -221,7 +242,6 @@
                 MediaPlayer.ActiveSongChanged += MediaPlayer_ActiveSongChanged;
 
                 _ambienceHandler = new AmbienceHandler();
-                _loadingSong = false;
             }
             catch (Exception e)
             {
@@ -517,10 +537,8 @@
                 // later frame.
                 if (IO.Settings.MusicVolume > 0 && SpaceGame.HasFocus() && _mediaState == MediaState.Stopped && !SpaceGame.MUSIC_PROBLEM_DETECTED && !_loadingSong)
                 {
-                    if (_newSongLoaded)
-                    {
-                        _loadingSong = false;
-                        _newSongLoaded = false;
+                    if (TakeLoadedSong())
+                    {
                         if (_curSong != null)
                         {
                             _songStartTime = DateTime.Now;
@@ -883,38 +901,109 @@
 
 		#region Song Playback
         /// <summary>
-        /// Runs on a thread pool thread with the song path as its state. It sets _loadingSong and
-        /// asks ContentHandler for the song until a non-null result arrives. It then raises
-        /// _newSongLoaded and clears _loadingSong, so Update on the main thread plays the song.
+        /// Makes songData the current song and queues its load, replacing any earlier request that
+        /// has not started playing. _loadingSong is set before the work is queued, so Update cannot
+        /// pick another song while the pool thread has yet to begin.
+        /// </summary>
+        private static void RequestSong(SongData songData)
+        {
+            SongLoadRequest request = new SongLoadRequest() { _path = songData.Path };
+            lock (_songLoadLock)
+            {
+                _curSongData = songData;
+                _curSong = null;
+                _newSongLoaded = false;
+                _songLoadRequest = request;
+                _loadingSong = true;
+            }
+            ThreadPool.QueueUserWorkItem(new WaitCallback(ThreadedStartSong), request);
+        }
+
+        /// <summary>
+        /// Drops the loaded song and any outstanding request; a loader still running for it will
+        /// find its request gone and discard the result.
+        /// </summary>
+        private static void CancelSongLoad()
+        {
+            lock (_songLoadLock)
+            {
+                _curSong = null;
+                _newSongLoaded = false;
+                _songLoadRequest = null;
+                _loadingSong = false;
+            }
+        }
+
+        /// <summary>
+        /// True once per finished load, in which case _curSong is ready to be played.
+        /// </summary>
+        private static bool TakeLoadedSong()
+        {
+            lock (_songLoadLock)
+            {
+                bool songLoaded = _newSongLoaded;
+                _newSongLoaded = false;
+                return songLoaded;
+            }
+        }
+
+        private static bool IsSongLoadWanted(SongLoadRequest request)
+        {
+            lock (_songLoadLock)
+            {
+                return _songLoadRequest == request && SpaceGame.AUDIO_ENABLED && !SpaceGame.MUSIC_PROBLEM_DETECTED;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread with a SongLoadRequest as its state. It asks ContentHandler
+        /// for the song until a non-null result arrives, the attempts run out or the request is no
+        /// longer wanted. Only a request that is still current publishes its result and clears
+        /// _loadingSong; after a failed load Update is free to pick other music.
         /// </summary>
         static void ThreadedStartSong(Object stateInfo)
         {
-            if (!SpaceGame.AUDIO_ENABLED)
-            {
-                return;
-            }
-
-            if (SpaceGame.MUSIC_PROBLEM_DETECTED)
-            {
-                return;
-            }
-
-			_loadingSong = true;
-            if (_curSong != null)
-            {
-                _curSong = null;
-            }
-
-            string songName = (stateInfo as string);
-            _curSong = ContentHandler.GetSong(songName);
-
-            while (_curSong == null)
-            {
-                Console.WriteLine("Songdo");
-                _curSong = ContentHandler.GetSong(songName);
-            }
-            _newSongLoaded = true;
-			_loadingSong = false;
+            SongLoadRequest request = (stateInfo as SongLoadRequest);
+            Song song = null;
+            string lastError = "no song returned";
+            int attempts = 0;
+
+            while (song == null && attempts < SONG_LOAD_MAX_ATTEMPTS && IsSongLoadWanted(request))
+            {
+                if (attempts > 0)
+                {
+                    Console.WriteLine("Songdo");
+                    Thread.Sleep(SONG_LOAD_RETRY_DELAY_MS);
+                }
+                attempts++;
+
+                try
+                {
+                    song = ContentHandler.GetSong(request._path);
+                }
+                catch (Exception e)
+                {
+                    // Counts as a failed attempt; left uncaught it would escape on the pool thread.
+                    lastError = e.ToString();
+                }
+            }
+
+            if (song == null && attempts >= SONG_LOAD_MAX_ATTEMPTS)
+            {
+                Console.WriteLine("Song Load Failed: " + request._path + ", " + lastError);
+            }
+
+            lock (_songLoadLock)
+            {
+                // A request replaced or dropped in the meantime must not disturb the newer state.
+                if (_songLoadRequest == request)
+                {
+                    _curSong = song;
+                    _newSongLoaded = (song != null);
+                    _songLoadRequest = null;
+                    _loadingSong = false;
+                }
+            }
         }
 
         /// <summary>
@@ -980,8 +1069,7 @@
             }
 
             StopMediaPlayer();
-            _curSongData = songData;
-            ThreadPool.QueueUserWorkItem(new WaitCallback(ThreadedStartSong), _curSongData.Path);
+            RequestSong(songData);
             Console.WriteLine("PlaySong(" + _curSongData.Path + ")");
         }
 
@@ -997,8 +1085,8 @@
         }
 
         /// <summary>
-        /// Stops playback and drops the loaded song; with the player stopped, Update picks new
-        /// music on a later frame once its start conditions hold.
+        /// Stops playback and drops the loaded song, or the one still loading; with the player
+        /// stopped, Update picks new music on a later frame once its start conditions hold.
         /// </summary>
         public static void StopSong()
         {
@@ -1008,7 +1096,7 @@
             }
 
             StopMediaPlayer();
-            _curSong = null;
+            CancelSongLoad();
         }
 
         /// <summary>
@@ -1099,15 +1187,13 @@
 
                 StopMediaPlayer();
 
-                _curSongData = songData;
-                ThreadPool.QueueUserWorkItem(new WaitCallback(ThreadedStartSong), _curSongData.Path);
+                RequestSong(songData);
             }
             else
             {
                 // If no candidate remains, any registered song is picked, without the
                 // never/nowhere filter.
-                _curSongData = _songDatas[MathUtils.random.Next(0, _songDatas.Count)];
-                ThreadPool.QueueUserWorkItem(new WaitCallback(ThreadedStartSong), _curSongData.Path);
+                RequestSong(_songDatas[MathUtils.random.Next(0, _songDatas.Count)]);
             }
         }
 
@@ -1158,7 +1244,7 @@
             }
             Console.WriteLine("GenRan: " + _curSongData.Path);
 
-            ThreadPool.QueueUserWorkItem(new WaitCallback(ThreadedStartSong), _curSongData.Path);
+            RequestSong(_curSongData);
         }
         #endregion
 
